A finished level can only be replayed; there is no single way to go straight on to the level after it. Let the game move on directly, starting that level on Easy, and return the player to level select when no further level exists, so a win flows onward.

Restart is the only relative move here: it passes CurrentLevelIndex back to LoadLevel, so the same level starts over. A settlement screen that wants to go onward has to read CurrentLevelIndex, work out the following index, find out whether that level exists and settle the mode by itself. That knowledge belongs beside Restart, so I add LoadNextLevel there.

The index runs from 0 and level IDs are one higher, so the following level's ID is CurrentLevelIndex + 2 while its index is CurrentLevelIndex + 1. I look for that ID in LevelInfoTable instead of loading blindly, since a missing record would probably break the load. With the current index at 0, Restart calls LoadLevel(0); the new method looks for ID 2 and calls LoadLevel(1). If the table ends at ID 5 and the index is 4, it looks for ID 6, finds nothing and calls LoadMain. I prefer that to returning false: callers probably cover the screen before leaving a level, and a silent refusal could leave them behind the cover. LoadMain is already the ordinary way to level select, and the resource loader uses it too.

The mode needs a decision. CurrentLevelMode holds what was picked on level select and would otherwise carry over, so a player who has just won on Hard would enter the following level on Hard, which is probably not open there yet. I set it to LevelMode.Easy, the property's own initial value, only when a following level is found. A later Restart then repeats that level on Easy, and the comment on the property has to mention this second way it changes. On the fallback to level select the picked mode stays as it is.

The method does not check whether the following level is unlocked; with automatic unlocking off, that probably remains the caller's concern, as it is for LoadLevel. A gap in the IDs counts as the end. Tests should pin down the move from index 0 to 1, the reset from Hard to Easy, and the last level opening level select with the mode untouched.

@@ -46,7 +46,8 @@
     public int CurrentLevelIndex { get; private set; }
 
     /// <summary>
-    /// The mode picked on level select, used by the next level loaded.
+    /// The mode picked on level select, used by the next level loaded; LoadNextLevel sets it back
+    /// to Easy.
     /// </summary>
     public LevelMode CurrentLevelMode { get; set; } = LevelMode.Easy;
 
@@ -107,6 +108,25 @@
     public void Restart()
     {
         LoadLevel(CurrentLevelIndex);
+    }
+
+    /// <summary>
+    /// Leaves the current level for the one after it, in Easy mode; opens level select if LevelInfo
+    /// has no such level.
+    /// </summary>
+    public void LoadNextLevel()
+    {
+        int nextLevelID = CurrentLevelIndex + 2;
+        foreach (LevelInfo info in TSingleton<CfgManager>.Instance.GetTable<LevelInfoTable>())
+        {
+            if (info.ID == nextLevelID)
+            {
+                CurrentLevelMode = LevelMode.Easy;
+                LoadLevel(CurrentLevelIndex + 1);
+                return;
+            }
+        }
+        LoadMain();
     }
 
     /// <summary>
